The step editor can only swap neighbouring steps. If a sequence has repeated step numbers, Up and Down can never put those linkages in order, and clicking them does nothing with no feedback. Gaps such as 1, 3, 7 can't be closed either. Up and Down also look clickable at the start or end of a sequence, where they do nothing.

The dialog should mark rows whose step repeats within their sequence. It should let the user renumber every sequence to 1, 2, 3… in the order shown. Up and Down should be enabled only when the move would do something.

The dialog copies each live output linkage's step into m_Steps. FillList sorts those keys by alarm type ID, then trigger, then edited step, and shows them. MoveSelected looks for the nearest linkage of the same alarm type and trigger on the chosen side and swaps the two step numbers. The neighbour test is (m_Steps[other] - m_Steps[al]) * direction > 0, so a linkage with an equal step is never a candidate. The existing comment says so: "An equal step gives 0 and is never picked."

That strictness is what makes repeated steps a dead end. Say a sequence holds two linkages that both carry step 2, perhaps from earlier editing elsewhere. With either row selected, both Up and Down search for a strictly smaller or strictly larger step, find none, leave neighbour null, and the click does nothing. Nothing in the dialog can separate the two. Their relative order is whatever the sort happens to produce, and OK writes both back as 2. Gaps are a milder version of the same problem. A swap keeps the block's set of numbers, so 1 and 3 become 3 and 1, and the dialog has no way to end up with 1 and 2. A third weakness is that btUp and btDown are always enabled, so at the edge of a block a click silently does nothing. The user cannot tell a no-op from a tie.

I want three things, all about making the sequence editable from any starting state. Rows whose step repeats in their block get a visible mark. A renumber command rewrites every block as 1..n in the order the list shows. Up and Down are enabled only when FindNeighbour-style logic would actually find a partner, and the renumber button only when some block is not already 1..n.

One option would be to change MoveSelected to work by list position and then renumber silently after every move. That quietly rewrites numbers the user never touched, and it changes what a swap means today: a swap keeps the block's numbers, gaps included. I keep that behaviour and make renumbering an explicit action. The user sees its effect in the list before pressing OK, and Cancel still discards it.

To avoid three copies of the same logic, I pull three things out. The sort comparison becomes CompareLinkages, and list.Sort takes it as a method group. The block test becomes InSameBlock: same AlarmType by == and same Trigger, exactly as MoveSelected compares today. The neighbour search becomes FindNeighbour, which returns the partner or null. MoveSelected then reduces to taking the selection, calling FindNeighbour and swapping. UpdateButtons calls FindNeighbour for both directions to decide btUp.Enabled and btDown.Enabled. The sort still groups by ID while the block test uses ==. I keep that split as it is and move the remark about it onto InSameBlock.

Renumbering walks listView1.Items rather than re-sorting m_Steps.Keys. The displayed order is what the user agreed to, and among equal steps the sort's tie order is arbitrary. Walking the list makes "in the order shown" literal. For each row I find its block by scanning a small list of first members with InSameBlock. I count rows per block and assign the running count as the new step. Afterwards FillList re-sorts by the new steps, which follow display order, so each row stays where it was within its block. The selected linkage is passed back in so the selection survives.

Whether renumbering is needed is decided by StepsAreCompact. For every linkage it counts its block size n and fails if the step is below 1, above n, or repeated in the block. A block of n distinct values all within 1..n is exactly a permutation of 1..n, so this test is exact. The loops are quadratic in the number of output linkages of one device, which is small.

HasDuplicateStep also drives the marking. In FillList, a row whose linkage shares its step with another in the same block gets a red ForeColor. UseItemStyleForSubItems is on by default, so the whole row turns red. FillList ends by calling UpdateButtons, and listView1.SelectedIndexChanged calls it too. Load needs no change because it already ends with FillList(null).

Take a block with steps 2 and 2 as a first example. Today both rows look normal, Up and Down are enabled, and every click does nothing. Afterwards both rows are red, Up and Down are disabled for both, and Renumber is enabled. Pressing it gives the first row shown step 1 and the second step 2, both turn black, and Down is enabled on the first.

As a second example, take steps 1, 3, 5 with the middle one selected. Today Up gives 3, 1, 5 by linkage, listed as steps 1, 3, 5 with the moved one first. That stays the same. The difference is that Renumber is enabled, because 5 exceeds the block size 3. Pressing it yields 1, 2, 3 in the shown order. With the top row of that block selected, Up is now disabled instead of being a silent no-op.

The new button sits under Down at the same size, with TabIndex 5 so the existing indices stay untouched. InitText localises every other caption through ResourceService.GetString. There is probably no resource key for this caption yet, and a missing key would likely fail at runtime, so the button keeps its designer caption, unlike the other designer texts. A key can be wired into InitText once the resource files carry one. The header comment, the FillList summary and the MoveSelected comments change to describe the marking, the renumbering and the disabled buttons. OK is untouched: it still writes every copied step inside one BeginEdit/EndEdit, so renumbered values are saved just like swapped ones. The caller only constructs the form, sets AlarmDevice and disposes it, so nothing public changes.

Edge cases: with no output linkages, StepsAreCompact is trivially true and nothing is selected, so all three buttons are disabled. A block of one linkage with step 4 counts as not compact and renumbers to 1. Steps of zero or negative value are also caught by the lower bound. Items.Clear and setting Selected inside FillList may raise SelectedIndexChanged while the list is half built. UpdateButtons only reads m_Steps and the current selection, so that is harmless, and the final call at the end of FillList settles the state.

A test should pin down several things. Equal steps are marked and block both moves. Renumber yields 1..n per block in displayed order and leaves other blocks' relative order alone. A gapped but distinct block enables Renumber but leaves swaps unchanged. Up is disabled on a block's first row and Down on its last. After renumbering and Cancel, the linkages' Step values are unchanged. After OK, they hold the renumbered values.

@@ -2,8 +2,10 @@
  * Lets the user reorder the output linkages of one alarm device, changing nothing until OK. The
  * caller sets AlarmDevice. Load copies the step of each output linkage not marked deleted into
  * m_Steps. FillList always rebuilds the list from m_Steps, sorted so each alarm type and trigger
- * pair forms one block in step order. MoveSelected swaps step numbers inside a block and refills.
- * OK writes every copied step back and saves inside one BeginEdit/EndEdit; Cancel just closes.
+ * pair forms one block in step order, marks rows whose step repeats in their block and updates
+ * the buttons. MoveSelected swaps step numbers inside a block and refills; Renumber numbers each
+ * block 1, 2, ... in the order shown. OK writes every copied step back and saves inside one
+ * BeginEdit/EndEdit; Cancel just closes.
  */
 namespace ServerAlarmLinkageAddin.Src
 {
@@ -28,7 +30,7 @@
         private ColumnHeader columnHeader3;
         private ColumnHeader columnHeader4;
         private ColumnHeader columnHeader5;
-        private Button btUp, btDown, btCancel, btOk;
+        private Button btUp, btDown, btCancel, btOk, btRenumber;
         private Device m_AlarmDevice;
         /// <summary>
         /// Fetched once in Load; btOk_Click writes through the same bag.
@@ -66,6 +68,7 @@
             this.columnHeader5 = new System.Windows.Forms.ColumnHeader();
             this.btUp = new System.Windows.Forms.Button();
             this.btDown = new System.Windows.Forms.Button();
+            this.btRenumber = new System.Windows.Forms.Button();
             this.btOk = new System.Windows.Forms.Button();
             this.btCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -87,6 +90,7 @@
             this.listView1.Size = new System.Drawing.Size(440, 300);
             this.listView1.TabIndex = 0;
             this.listView1.View = System.Windows.Forms.View.Details;
+            this.listView1.SelectedIndexChanged += new System.EventHandler(this.listView1_SelectedIndexChanged);
             this.columnHeader1.Text = "告警类型";
             this.columnHeader1.Width = 100;
             this.columnHeader2.Text = "触发事件";
@@ -118,6 +122,16 @@
             this.btDown.UseVisualStyleBackColor = true;
             this.btDown.Click += new System.EventHandler(this.btDown_Click);
             // 
+            // btRenumber
+            // 
+            this.btRenumber.Location = new System.Drawing.Point(462, 70);
+            this.btRenumber.Name = "btRenumber";
+            this.btRenumber.Size = new System.Drawing.Size(75, 23);
+            this.btRenumber.TabIndex = 5;
+            this.btRenumber.Text = "重新编号";
+            this.btRenumber.UseVisualStyleBackColor = true;
+            this.btRenumber.Click += new System.EventHandler(this.btRenumber_Click);
+            // 
             // btOk
             // 
             this.btOk.Location = new System.Drawing.Point(381, 322);
@@ -145,7 +159,7 @@
             this.CancelButton = this.btCancel;
             this.ClientSize = new System.Drawing.Size(549, 357);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
-            this.listView1, this.btUp, this.btDown, this.btOk, this.btCancel});
+            this.listView1, this.btUp, this.btDown, this.btRenumber, this.btOk, this.btCancel});
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -208,21 +222,70 @@
         }
 
         /// <summary>
-        /// Lists the linkages by alarm type, then trigger, then step, and selects the given one.
+        /// Orders linkages by alarm type, then trigger, then edited step.
+        /// </summary>
+        private int CompareLinkages(DOLinkage x, DOLinkage y)
+        {
+            // Ordinal comparison of the fault type IDs groups rows by alarm type. Ties fall to
+            // the trigger's enum value, then to the edited step. For example, two linkages of
+            // one type and trigger with steps 3 and 1 list as 1, 3.
+            int c = String.CompareOrdinal(x.AlarmType.ID, y.AlarmType.ID);
+            if (c == 0)
+                c = x.Trigger.CompareTo(y.Trigger);
+            return c != 0 ? c : m_Steps[x].CompareTo(m_Steps[y]);
+        }
+
+        /// <summary>
+        /// True when both linkages belong to one sequence: the same alarm type and trigger. Alarm
+        /// types are compared with ==, not by ID as in the sort.
+        /// </summary>
+        private static bool InSameBlock(DOLinkage x, DOLinkage y)
+        {
+            return x.AlarmType == y.AlarmType && x.Trigger == y.Trigger;
+        }
+
+        /// <summary>
+        /// True when another linkage of the same sequence has the same edited step, so Up and Down
+        /// can never order the two.
+        /// </summary>
+        private bool HasDuplicateStep(DOLinkage al)
+        {
+            foreach (DOLinkage other in m_Steps.Keys)
+            {
+                if (other != al && InSameBlock(other, al) && m_Steps[other] == m_Steps[al])
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when every sequence is numbered 1 to n without gaps or repeats.
+        /// </summary>
+        private bool StepsAreCompact()
+        {
+            foreach (DOLinkage al in m_Steps.Keys)
+            {
+                int size = 0;
+                foreach (DOLinkage other in m_Steps.Keys)
+                {
+                    if (InSameBlock(other, al))
+                        size++;
+                }
+                // n distinct steps all within 1..n are exactly 1..n.
+                if (m_Steps[al] < 1 || m_Steps[al] > size || HasDuplicateStep(al))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the linkages by alarm type, then trigger, then step, selects the given one, marks
+        /// repeated steps in red and updates the buttons.
         /// </summary>
         private void FillList(DOLinkage selected)
         {
             List<DOLinkage> list = new List<DOLinkage>(m_Steps.Keys);
-            list.Sort(delegate(DOLinkage x, DOLinkage y)
-            {
-                // Ordinal comparison of the fault type IDs groups rows by alarm type. Ties fall to
-                // the trigger's enum value, then to the edited step. For example, two linkages of
-                // one type and trigger with steps 3 and 1 list as 1, 3.
-                int c = String.CompareOrdinal(x.AlarmType.ID, y.AlarmType.ID);
-                if (c == 0)
-                    c = x.Trigger.CompareTo(y.Trigger);
-                return c != 0 ? c : m_Steps[x].CompareTo(m_Steps[y]);
-            });
+            list.Sort(CompareLinkages);
             listView1.Items.Clear();
             foreach (DOLinkage al in list)
             {
@@ -236,37 +299,97 @@
                 // Reselecting the moved linkage lets repeated Up or Down clicks keep moving the
                 // same row.
                 item.Selected = al == selected;
+                // A repeated step cannot be ordered by Up or Down; only Renumber resolves it.
+                if (HasDuplicateStep(al))
+                    item.ForeColor = System.Drawing.Color.Red;
                 listView1.Items.Add(item);
             }
-        }
-
-        /// <summary>
-        /// Swaps the chosen linkage's step with the nearest one before (-1) or after (+1) it in the
-        /// same alarm type and trigger.
-        /// </summary>
-        private void MoveSelected(int direction)
-        {
-            if (listView1.SelectedItems.Count == 0)
-            {
-                return;
-            }
-            DOLinkage al = (DOLinkage)listView1.SelectedItems[0].Tag;
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Finds the linkage of the same sequence whose step lies nearest before (-1) or after (+1)
+        /// the given one's, or null when there is none.
+        /// </summary>
+        private DOLinkage FindNeighbour(DOLinkage al, int direction)
+        {
             DOLinkage neighbour = null;
             foreach (DOLinkage other in m_Steps.Keys)
             {
-                // Picks the linkage of the same alarm type and trigger whose step lies nearest on
-                // the chosen side. With steps 1, 3 and 5 and the middle one selected, direction -1
-                // gives (1-3)*-1 = 2 > 0 for step 1 and -2 for step 5, so step 1 wins; direction
-                // +1 picks 5. An equal step gives 0 and is never picked. Alarm types are compared
-                // with ==, not by ID as in the sort.
-                if (other.AlarmType == al.AlarmType && other.Trigger == al.Trigger
+                // With steps 1, 3 and 5 and the middle one given, direction -1 gives
+                // (1-3)*-1 = 2 > 0 for step 1 and -2 for step 5, so step 1 wins; direction +1
+                // picks 5. An equal step gives 0 and is never picked.
+                if (InSameBlock(other, al)
                     && (m_Steps[other] - m_Steps[al]) * direction > 0
                     && (neighbour == null || (m_Steps[other] - m_Steps[neighbour]) * direction < 0))
                 {
                     neighbour = other;
                 }
             }
-            // The first or last linkage of a block has no neighbour, so the click changes nothing.
+            return neighbour;
+        }
+
+        private DOLinkage GetSelectedLinkage()
+        {
+            return listView1.SelectedItems.Count == 0 ? null : (DOLinkage)listView1.SelectedItems[0].Tag;
+        }
+
+        /// <summary>
+        /// Enables Up and Down only when the selected linkage has a neighbour on that side, and
+        /// Renumber only when some sequence is not already 1 to n.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            DOLinkage al = GetSelectedLinkage();
+            btUp.Enabled = al != null && FindNeighbour(al, -1) != null;
+            btDown.Enabled = al != null && FindNeighbour(al, 1) != null;
+            btRenumber.Enabled = !StepsAreCompact();
+        }
+
+        private void listView1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Numbers every sequence 1, 2, ... in the order the list shows it, closing gaps and
+        /// separating repeated steps. Nothing is saved until OK.
+        /// </summary>
+        private void btRenumber_Click(object sender, EventArgs e)
+        {
+            DOLinkage selected = GetSelectedLinkage();
+            List<DOLinkage> firsts = new List<DOLinkage>();
+            List<int> counts = new List<int>();
+            foreach (ListViewItem item in listView1.Items)
+            {
+                DOLinkage al = (DOLinkage)item.Tag;
+                int i = firsts.FindIndex(delegate(DOLinkage first) { return InSameBlock(first, al); });
+                if (i < 0)
+                {
+                    firsts.Add(al);
+                    counts.Add(0);
+                    i = firsts.Count - 1;
+                }
+                counts[i]++;
+                m_Steps[al] = counts[i];
+            }
+            FillList(selected);
+        }
+
+        /// <summary>
+        /// Swaps the chosen linkage's step with the nearest one before (-1) or after (+1) it in the
+        /// same alarm type and trigger.
+        /// </summary>
+        private void MoveSelected(int direction)
+        {
+            DOLinkage al = GetSelectedLinkage();
+            if (al == null)
+            {
+                return;
+            }
+            DOLinkage neighbour = FindNeighbour(al, direction);
+            // The first or last linkage of a block has no neighbour; its button is disabled, and a
+            // click would change nothing.
             if (neighbour != null)
             {
                 // A swap keeps the block's set of step numbers, gaps included: steps 1 and 3
